The joystick front only answers questions about one player at a time. Code that wants to know "did anyone press this?" has to OR together calls for fixed player ids. Global menu navigation does exactly that for the first two players, so a third or fourth pad is silently ignored, and the list has to be edited whenever the player count changes. I want the front to answer the same button and UI-axis questions across every player registered at initialisation. It should also be able to say which player acted first. Before initialisation, these should report nothing.

BXJoystick is a thin static layer over BXJoystickManage.Instance. Every query takes a zero-based playerId: the left and right UI-axis directions (isUIKeyUp, isUIRightKeyLeft and so on), GetButtonDown, GetButtonUp and GetButton for a BX_KEY, the stick axes, and getPlayerById. initSdk(int playerNum) passes the count to the manager's Init and keeps nothing for itself. So the front has no idea how many players exist, and the only way to ask "any player" is to enumerate ids by hand at the call site.

Callers do this today. Menu navigation writes isPadDown(BXJoystick.PLAYER_1) || isPadDown(BXJoystick.PLAYER_2). Other directions check only PLAYER_2, and the pad helpers are built from isUIKeyDown(playerId) || GetButtonDown(BX_KEY.DOWN, playerId). These lists are hard-coded. If the binding registers three or four players, players beyond the list cannot drive a shared menu. Nothing in the front helps keep the lists in step with the count passed to initSdk. The root cause is that the player count lives only in the manager's Init call, out of reach of this class.

I want the front to remember that count and offer "any player" versions of its own queries. First, initSdk stores the count in a private static field after calling Init. I clamp negative values to zero with playerNum > 0 ? playerNum : 0. That way a bad argument gives an empty loop, not a loop that never runs for the wrong reason. I also expose the value read-only as PlayerCount, so a caller can size its own per-player arrays without asking the binding again. The field starts at zero, which matches the promise in the initSdk comment: before initialisation every query returns false, zero or null. An "any" query over zero players returns false, and a "which player" query returns the no-match value.

The core is one private helper, findPlayer. It walks ids from 0 up to, but not including, the stored count, and returns the first id for which a per-player query is true. If none match, it returns a public constant NO_PLAYER set to -1. Since -1 is never a valid zero-based id, it cannot be mistaken for PLAYER_1. The per-player query is a private delegate type declared inside the class, bool PlayerQuery(int playerId). With it, the existing static methods pass in as method groups, and I need no new import. The file currently imports only UnityEngine, and a nested delegate keeps it that way rather than pulling in System for Func.

On top of that helper sit the public additions. Each UI direction gets an Any form, isUIKeyUpAny through isUIRightKeyLeftAny, written as findPlayer(isUIKeyUp) != NO_PLAYER and so on. Each button query gets GetButtonDownAny, GetButtonUpAny and GetButtonAny. Two of them also come in "which player" forms, findPlayerButtonDown and findPlayerButtonUp, which return the id. The button versions need the key, so they pass a lambda id => GetButtonDown(key, id). All of them call the existing public per-player methods, never the manager directly. As a result, any handling the per-player methods do, such as returning false for an unknown id, applies to the aggregate too.

I considered putting the loops in the manager instead. That would mean defining new members on a class outside this file, and the front is where callers already go. I also considered a single generic GetButtonAny that takes a mode enum. That invents a parameter callers must learn, while mirroring the existing method names one-to-one is easier to read next to them. A third option was to skip storing the count and loop over PLAYER_1 through PLAYER_4. That hard-codes four, and with a smaller count it asks the manager about players it was never given. That probably returns false, but it is wasted work and hides the real count.

Some edge cases. Ties: findPlayer checks ids in ascending order and returns on the first match, so if players 0 and 2 both press ENTER in the same frame, findPlayerButtonDown(ENTER) returns 0. That is deterministic, and I state it in the doc comment so nobody expects a list. Re-initialising: a second initSdk call overwrites the stored count, so the Any methods follow whatever the manager was last told. Upper bound: I do not clamp the count to four. If the manager accepts more players, the loop covers them, and if it refuses them, the per-player calls for those ids probably return false as the existing comment on GetButtonDown says.

Side effects matter for the up queries. releaseKeyUp runs in LateUpdate after all Update calls have read the frame's key states. So GetButtonUp is probably a pure read during Update, and calling it for several ids in a row is safe. This still has to be checked in the manager. If a read consumed the state, the short-circuit in findPlayer would stop the loop at the first match, and later players would keep their state. That is acceptable, but worth knowing.

A first example: the binding calls initSdk(2), and in some frame only the second pad presses ENTER. Today the caller must write GetButtonDown(ENTER, 0) || GetButtonDown(ENTER, 1), which is false || true, so true. With the new code, GetButtonDownAny(ENTER) runs findPlayer. It asks id 0 (false), then id 1 (true), and returns 1, so the call yields true. findPlayerButtonDown(ENTER) returns 1, which is PLAYER_2.

A second example: the same query before initSdk has run. The stored count is 0, so findPlayer's loop does not execute. GetButtonDownAny returns false, findPlayerButtonDown returns -1, and PlayerCount reads 0. With initSdk(-3), the stored count is clamped to 0 and the results are identical. With initSdk(4) and only player 3 moving the left stick up, isUIKeyUpAny checks ids 0, 1 and 2 (false) and then 3 (true), returning true. A hand-written PLAYER_1 || PLAYER_2 check would have returned false.

Nothing existing changes behaviour. The per-player methods keep their names, signatures and bodies. The constants PLAYER_1 to PLAYER_4 are untouched, and initSdk still calls Init with the value it received. Callers already check fixed ids and compile exactly as before. They can move to the Any forms later, but nothing forces them to. I also update the class summary to describe the new methods, and I document the meaning of NO_PLAYER where it is declared.

Tests should pin down several things. First, every Any method returns false and every findPlayer method returns -1 before initSdk. Second, after initSdk(n), only ids 0 to n-1 are consulted. Third, negative counts behave like zero. Fourth, the lowest id wins a tie. Fifth, a second initSdk with a smaller count stops the aggregate from seeing the dropped players. A test can drive this through the manager's Init with a fake input source if one exists, or through a play-mode test with real pads.

I deliberately leave out the stick axes. An "any player" Vector2 has no obvious meaning: summing, taking the largest, or taking the first non-zero are all defensible, so that choice belongs to the caller. getPlayerById also stays per-player. Whoever needs an aggregate axis can combine PlayerCount with GetLeftStickAxis in a loop of their own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static front for BXJoystickManage; every playerId is a zero-based index, PLAYER_1 through
-/// PLAYER_4 mapping to 0 through 3.
+/// PLAYER_4 mapping to 0 through 3. The *Any methods ask every player registered by initSdk and
+/// report whether at least one matches; the findPlayer* methods return the lowest matching id.
 /// </summary>
 public class BXJoystick
 {
@@ -12,12 +13,32 @@
     public const int PLAYER_4 = 3;
 
     /// <summary>
+    /// Returned by the findPlayer* methods when no registered player matches.
+    /// </summary>
+    public const int NO_PLAYER = -1;
+
+    // Player count passed to the last initSdk call; 0 until the SDK has been initialised.
+    private static int s_playerNum = 0;
+
+    // A per-player query, used to run the same check over every registered player.
+    private delegate bool PlayerQuery(int playerId);
+
+    /// <summary>
+    /// Number of players registered by the last initSdk call, 0 before it runs.
+    /// </summary>
+    public static int PlayerCount
+    {
+        get { return s_playerNum; }
+    }
+
+    /// <summary>
     /// Must run before any query, otherwise the manager has no players and every query returns
     /// false, zero or null.
     /// </summary>
     public static void initSdk(int playerNum)
     {
         BXJoystickManage.Instance.Init(playerNum);
+        s_playerNum = playerNum > 0 ? playerNum : 0;
     }
 
     /// <summary>
@@ -48,6 +69,26 @@
         return BXJoystickManage.Instance.GetLeftAxisUiLeft(playerId) ? true : false;
     }
 
+    /// <summary>
+    /// 任意玩家 左轴 UI 方向;
+    /// </summary>
+    public static bool isUIKeyUpAny()
+    {
+        return findPlayer(isUIKeyUp) != NO_PLAYER;
+    }
+    public static bool isUIKeyDownAny()
+    {
+        return findPlayer(isUIKeyDown) != NO_PLAYER;
+    }
+    public static bool isUIKeyRightAny()
+    {
+        return findPlayer(isUIKeyRight) != NO_PLAYER;
+    }
+    public static bool isUIKeyLeftAny()
+    {
+        return findPlayer(isUIKeyLeft) != NO_PLAYER;
+    }
+
     public static bool isUIRightKeyUp(int playerId)
     {
         return BXJoystickManage.Instance.GetRightAxisUiUp(playerId) ? true : false;
@@ -68,6 +109,26 @@
     public static bool isUIRightKeyLeft(int playerId)
     {
         return BXJoystickManage.Instance.GetRightAxisUiLeft(playerId) ? true : false;
+    }
+
+    /// <summary>
+    /// 任意玩家 右轴 UI 方向;
+    /// </summary>
+    public static bool isUIRightKeyUpAny()
+    {
+        return findPlayer(isUIRightKeyUp) != NO_PLAYER;
+    }
+    public static bool isUIRightKeyDownAny()
+    {
+        return findPlayer(isUIRightKeyDown) != NO_PLAYER;
+    }
+    public static bool isUIRightKeyRightAny()
+    {
+        return findPlayer(isUIRightKeyRight) != NO_PLAYER;
+    }
+    public static bool isUIRightKeyLeftAny()
+    {
+        return findPlayer(isUIRightKeyLeft) != NO_PLAYER;
     }
 
 
@@ -107,6 +168,38 @@
     }
 
     /// <summary>
+    /// 任意玩家 key 按下 / 松开 / 长按;
+    /// </summary>
+    public static bool GetButtonDownAny(BXjoystickKey.BX_KEY key)
+    {
+        return findPlayerButtonDown(key) != NO_PLAYER;
+    }
+    public static bool GetButtonUpAny(BXjoystickKey.BX_KEY key)
+    {
+        return findPlayerButtonUp(key) != NO_PLAYER;
+    }
+    public static bool GetButtonAny(BXjoystickKey.BX_KEY key)
+    {
+        return findPlayer(id => GetButton(key, id)) != NO_PLAYER;
+    }
+
+    /// <summary>
+    /// 按下 key 的第一个玩家 id (最小 id 优先), 没有则 NO_PLAYER;
+    /// </summary>
+    public static int findPlayerButtonDown(BXjoystickKey.BX_KEY key)
+    {
+        return findPlayer(id => GetButtonDown(key, id));
+    }
+
+    /// <summary>
+    /// 松开 key 的第一个玩家 id (最小 id 优先), 没有则 NO_PLAYER;
+    /// </summary>
+    public static int findPlayerButtonUp(BXjoystickKey.BX_KEY key)
+    {
+        return findPlayer(id => GetButtonUp(key, id));
+    }
+
+    /// <summary>
     /// 获取左轴 的 X, Y
     /// </summary>
     public static Vector2 GetLeftStickAxis(int playerId)
@@ -135,6 +228,21 @@
     }
 
     /// <summary>
+    /// 按 id 从小到大检查已注册玩家, 返回第一个满足 query 的 id, 没有则 NO_PLAYER;
+    /// </summary>
+    private static int findPlayer(PlayerQuery query)
+    {
+        for (int playerId = 0; playerId < s_playerNum; playerId++)
+        {
+            if (query(playerId))
+            {
+                return playerId;
+            }
+        }
+        return NO_PLAYER;
+    }
+
+    /// <summary>
     /// Called once per frame from BXJoystickBinding.Update.
     /// </summary>
     public static void updateUIAxis()
